Store SKU details arrive asynchronously after a request, but nothing tells the rest of the game when they are ready. Screens can only call FindData and get null until the answer happens to arrive. Code should be able to be notified once fresh details have replaced the cache.

RequestSKUDetail only hands a JSON request to the Android activity and returns. The details come back later as a string passed to OnRsultSKUDetail, which parses it into a new dictionary and swaps it into s_aSKUDetailData. FindData reads that dictionary and returns null for any SKU it does not hold. That includes every lookup made before the answer arrives. There is no signal that the swap has happened, so a store screen opened early shows nothing. It either has to poll FindData or guess at a delay.

I want a static event, OnSKUDetailUpdated, declared next to the cache and raised at the end of OnRsultSKUDetail, right after s_aSKUDetailData is replaced. I considered returning something from RequestSKUDetail, but that call finishes before any answer exists, so it cannot carry the result. A plain Action with no arguments is enough, because subscribers already have FindData to read whatever they need. Using System.Action needs no new import, since System is already imported.

The event must fire only when the cache really changed. The catch block returns early, so a failed parse leaves the old cache in place and raises nothing. I also wrap the invocation in its own try/catch that logs with Debug.LogError in the same format the file already uses. A faulty subscriber then cannot throw back into the caller in the online script, which forwards the platform's message straight into OnRsultSKUDetail. Because the event is raised after the assignment, a subscriber calling FindData inside its handler sees the new data. The existing caller keeps calling OnRsultSKUDetail(strParam) exactly as before and gets the same result.

For example, take a result whose LIST holds entries with SKUs "a" and "b". Today the cache ends up with both keys and no code learns of it. With the change the cache ends up the same, and each subscriber then runs once, with FindData("a") already returning its entry. For input that makes the parse throw, both versions log the failure and keep the previous cache, and the new version raises no event. A test should pin down that handlers run exactly once per successful result, never on failure, and after the swap.

@@ -18,6 +18,12 @@
     /// succeeds.
     /// </summary>
     private static Dictionary<string, SKUDetailData> s_aSKUDetailData = new Dictionary<string, SKUDetailData>();
+
+    /// <summary>
+    /// Raised once each time OnRsultSKUDetail has replaced the cache with a successfully parsed
+    /// result. Not raised when parsing fails. FindData already returns the new data inside handlers.
+    /// </summary>
+    public static event Action OnSKUDetailUpdated;
 
     /// <summary>
     /// Returns null for an unknown SKU, which includes any lookup made before a result has arrived.
@@ -97,6 +103,18 @@
         }
         s_aSKUDetailData.Clear();
         s_aSKUDetailData = Hash_SKUData;
+
+        if (OnSKUDetailUpdated != null)
+        {
+            try
+            {
+                OnSKUDetailUpdated();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("CashStoreScriptsHelper.OnSKUDetailUpdated handler is Filed :: {0}", e.Message));
+            }
+        }
     }
 
     public static JSONObject GenRequestSKUDetailParam(string[] astrSKU)
